Several menu tests stop short of what their own comments promise. The shop test says purchases are saved but never restarts to see them again. The stats check covers one run, not that bests and totals survive a restart and add up. The language test never goes back from Russian to English. Only the Runner's swipe length is tried, and only the default music volume is followed into a run. Some tests never check for errors at the end. Make each of these paths covered, so a regression in saving, totals, locale or volume handling fails a test.

The menu tests drive the game through text commands on a Game object: taps, slider sets, waits, quits and restarts. They then read labels, the screen dump, the state name and the runner line. Most tests follow a menu path to one point and check what is on screen. Several stop just before the part that matters most to a player: whether the result outlives a restart, or whether it holds beyond the one default case.

The shop test is the clearest case. Its comment says a purchase is saved, but the only proof is PlayerPrefs.GetInt("Upgr3") and PlayerPrefs.GetInt("Bonus3"). That shows the keys were written. It does not show that the next start reads them back into the shop rows and the fruit widget. A bug in the load side would pass. I want the test to quit, start again, open the shop, and find "The magnet lasts 7 s", the price "1,000" and the fruit count "550". Then, one tab further, "00003/Owned" should read "1". These are exactly the values the test already asserts before the restart, so no new number has to be guessed.

I use the quit and Start().ToMenu() pattern because the options and selection tests already restart that way. The restart keeps the saved preferences there: the music volume 0.40 comes back. Writing PlayerPrefs by hand and building a fresh menu would skip the real save and load path, so I avoid it.

The achievements and stats test reads the bests and totals once, straight after the first run. The totals are only interesting if they survive and accumulate. So after the existing stats checks I tap Back twice and assert the state is "MainMenu", as the options test does after Back from Options. Then I quit, restart, open Options, NextTab and Stats, and expect the same fruits as best and total.

Next I play a second run to results, read its fruits and distance, tap No and Home as the first run does, and quit. A fresh start then reopens Stats. There the best fruits must equal System.Math.Max of the two runs, and the total must equal their sum. The best distance is held to the same one-unit range the existing check uses, around the larger distance. For example, a first run of 12 fruits and 80 m and a second of 9 fruits and 95 m must give best 12, total 21, and best distance 95 or 96. Today nothing checks the total beyond a single run, where total and best are the same number and cannot tell a sum from a copy.

I restart before each stats visit instead of navigating back through Options inside the same session. The options test shows tabs are switched with NextTab and PrevTab, and the Options screen probably remembers its tab within a session. A fresh start opens it from a known place, so NextTab reliably lands on the tab with Stats. I use System.Math with the full name to match the file's existing System.StringSplitOptions and System.Environment.

The language test switches from German to Russian, but never back. If the locale were read once and cached for the process, the Russian half might still pass, since it only checks the Cyrillic font. Nothing would catch stale grouping or fonts on a later start. Inside the same try block I set LC_ALL to "en_US.UTF-8", build a new menu with 1200 fruits, and expect the Latin font and "1,200" in the fruit widget on the shop tab. The finally block still restores the original variable. I extend the comment to say each start reads the language anew.

For sensitivity, the existing test covers only the default character. Its comment says the swipe length is that of the running character. I add a test that picks Climber with CharNext and waits 0.5 s, as the selection test does, and then plays. A default swipe left must reach "lane 0". The test then pauses, sets Sensitivity 1 from the pause options, resumes, waits 3 s, and expects a swipe right to leave it in "lane 0". Finally it checks the runner line still names Climber. This mirrors the Runner test step by step, except that it sets Sensitivity 1 where that test sets 0.9.

Music is only checked at the default volume in a run. The existing test asserts "InGameMusic (volume 1.00)" and, after results, "MenuMusic (volume 1.00)". A run that ignored the music slider would pass, because 1.00 is also the default. The new test sets Music 0.3 in Options and expects "MenuMusic (volume 0.30)" on return. After 2.5 s of autopilot it expects "InGameMusic (volume 0.30)", and after results and a 3 s wait it expects "MenuMusic (volume 0.30)" again. Under the present tests a build that always plays the run's music at 1.00 passes. Under the new one it fails on the InGameMusic line.

There are two smaller gaps. The options test's restart checks MenuMusic at 0.40 but not the ambience, which was shown at 0.50 before the quit; I add that line to the restarted menu. The selection test checks the environment name after restart but not the picture, which it checks before; I add "EnvironmentPicture(env_savannah)" there too.

Several tests also end without game.NoErrors(), while the shop, selection and achievements tests call it. I add it at the end of the options, sensitivity and music tests, so logged errors along those paths fail them too.

Edge cases: the shop restart must reopen the shop with two NextTab taps from a fresh Options screen, as the test does at the start. The bonus row's Owned label is on the next tab, as before. The second achievements run has no multiplier assertion, because whether more tiers complete depends on the run. The language test keeps every step inside the try, so the variable is restored even if an assertion fails.

No existing assertion is dropped or loosened. Only comments that now undersell their tests are extended.

@@ -33,12 +33,14 @@
 
 			game.Start().ToMenu();
 			Assert.Contains("MenuMusic (volume 0.40)", game.Screen);
+			Assert.Contains("JungleAmbience (volume 0.50)", game.Screen);
 			game.Do("tap Options");
 			Assert.Contains("Music =0.40, Sound =0.50, Sensitivity =1.00", game.Screen);
 			game.Do("tap Back");
 			game.Play();
 			game.Do("wait 0.7");
 			Assert.Contains("lane 1", game.Do("swipe left"));
+			game.NoErrors();
 		}
 
 		// The swipe length follows the setting, for the character that runs now.
@@ -56,11 +58,35 @@
 			game.Do("tap Resume");
 			game.Do("wait 3");
 			Assert.Contains("lane 0", game.Do("swipe right"));
+			game.NoErrors();
+		}
+
+		// Another character gets the same: the default swipe moves the Climber, and the
+		// sensitivity set from the pause menu holds for it after the resume.
+		[Fact]
+		public void TheSensitivityAlsoHoldsForAnotherCharacter()
+		{
+			Game game = Menu();
+			game.Do("tap CharNext");
+			game.Do("wait 0.5");
+			Assert.Equal("Climber", game.Label("Panel/Character"));
+			game.Play();
+			game.Do("wait 0.7");
+			Assert.Contains("lane 0", game.Do("swipe left"));
+			game.Do("tap Pause");
+			game.Do("tap Options");
+			game.Do("set Sensitivity 1");
+			game.Do("tap Back");
+			game.Do("tap Resume");
+			game.Do("wait 3");
+			Assert.Contains("lane 0", game.Do("swipe right"));
+			Assert.Contains("runner: Climber", game.Runner);
+			game.NoErrors();
 		}
 
 		// A row shows name, description by level, price and level bars; buying with enough
 		// fruits raises the level, takes the price and is saved; too few fruits or the maximum say so;
-		// the badges count what can be bought.
+		// the badges count what can be bought; a restart finds the levels, the bonuses and the fruits again.
 		[Fact]
 		public void TheShopSellsUpgradesAndBonuses()
 		{
@@ -89,6 +115,17 @@
 			Assert.Equal("1", game.Label("00003/Owned"));
 			Assert.Equal("550", game.Label("FruitWidget/Count"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Bonus3"));
+			game.Do("quit");
+
+			game.Start().ToMenu();
+			game.Do("tap Options");
+			game.Do("tap NextTab");
+			game.Do("tap NextTab");
+			Assert.Equal("The magnet lasts 7 s", game.Label("00003/Description"));
+			Assert.Equal("1,000", game.Label("00003/Price"));
+			Assert.Equal("550", game.Label("FruitWidget/Count"));
+			game.Do("tap NextTab");
+			Assert.Equal("1", game.Label("00003/Owned"));
 			game.NoErrors();
 		}
 
@@ -114,6 +151,7 @@
 			game.Start().ToMenu();
 			Assert.Equal("Climber", game.Label("Panel/Character"));
 			Assert.Equal("Savannah", game.Label("Panel/Environment"));
+			Assert.Contains("EnvironmentPicture(env_savannah)", game.Screen);
 			game.Play();
 			game.Autopilot(5f);
 			Assert.Contains("runner: Climber", game.Runner);
@@ -123,7 +161,7 @@
 
 		// A fall completes the first Loser tier, which raises the multiplier; signed in,
 		// the achievements screen lists every achievement, achieved ones with their achieved text;
-		// the stats show the bests and totals.
+		// the stats show the bests and totals, keep them over a restart and add a second run to them.
 		[Fact]
 		public void AchievementsRaiseTheMultiplierAndTheScreensListThemAndTheStats()
 		{
@@ -146,11 +184,40 @@
 			Assert.Equal(fruits, game.Number("Stats/BestFruits"));
 			Assert.InRange(game.Number("Stats/BestDistance"), distance, distance + 1);
 			Assert.Equal(fruits, game.Number("Stats/TotalFruits"));
+			game.Do("tap Back");
+			game.Do("tap Back");
+			Assert.Equal("MainMenu", game.State);
+			game.Do("quit");
+
+			game.Start().ToMenu();
+			game.Do("tap Options");
+			game.Do("tap NextTab");
+			game.Do("tap Stats");
+			Assert.Equal(fruits, game.Number("Stats/BestFruits"));
+			Assert.Equal(fruits, game.Number("Stats/TotalFruits"));
+			game.Do("tap Back");
+			game.Do("tap Back");
+			game.Play().UntilResults();
+			game.Do("wait 2");
+			int fruits2 = game.Number("Results/Fruits"), distance2 = game.Number("Results/Distance");
+			game.Do("tap No");
+			game.Do("tap Home");
+			game.Do("quit");
+
+			game.Start().ToMenu();
+			game.Do("tap Options");
+			game.Do("tap NextTab");
+			game.Do("tap Stats");
+			Assert.Equal(System.Math.Max(fruits, fruits2), game.Number("Stats/BestFruits"));
+			int bestDistance = System.Math.Max(distance, distance2);
+			Assert.InRange(game.Number("Stats/BestDistance"), bestDistance, bestDistance + 1);
+			Assert.Equal(fruits + fruits2, game.Number("Stats/TotalFruits"));
 			game.NoErrors();
 		}
 
 		// On a German device numbers are grouped the German way, the table's English stands in
-		// for German, and the Latin fonts are used; a Russian device gets the Cyrillic fonts.
+		// for German, and the Latin fonts are used; a Russian device gets the Cyrillic fonts;
+		// every start reads the language anew, so an English device is English again.
 		[Fact]
 		public void TheDevicesLanguagePicksNumbersFontsAndTexts()
 		{
@@ -168,6 +235,13 @@
 				System.Environment.SetEnvironmentVariable("LC_ALL", "ru_RU.UTF-8");
 				game = Menu("coins", "1200");
 				Assert.Contains("labels (in the Cyrillic font)", game.Screen);
+				System.Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
+				game = Menu("coins", "1200");
+				Assert.Contains("labels (in the Latin font)", game.Screen);
+				game.Do("tap Options");
+				game.Do("tap NextTab");
+				game.Do("tap NextTab");
+				Assert.Equal("1,200", game.Label("FruitWidget/Count"));
 			}
 			finally
 			{
@@ -197,6 +271,27 @@
 			game.Do("wait 3");
 			Assert.Contains("MenuMusic (volume 1.00)", game.Screen);
 			Assert.DoesNotContain("InGameMusic", game.Screen);
+			game.NoErrors();
+		}
+
+		// The music slider holds for the run's music too, and the menu music comes back
+		// at the same volume after the results.
+		[Fact]
+		public void TheMusicVolumeCarriesIntoTheRunAndBack()
+		{
+			Game game = Menu();
+			game.Do("tap Options");
+			game.Do("set Music 0.3");
+			game.Do("tap Back");
+			Assert.Contains("MenuMusic (volume 0.30)", game.Screen);
+			game.Play();
+			game.Autopilot(2.5f);
+			Assert.Contains("InGameMusic (volume 0.30)", game.Screen);
+			game.UntilResults();
+			game.Do("wait 3");
+			Assert.Contains("MenuMusic (volume 0.30)", game.Screen);
+			Assert.DoesNotContain("InGameMusic", game.Screen);
+			game.NoErrors();
 		}
 	}
 }
